The off-screen attacker arrows mark whichever attackers come first in the shared list, not the ones closest to the player. With more than three attackers out of view, an enemy right behind the player can go unmarked while three distant ones get arrows, just when the warning matters most. The three arrows should go to the nearest off-screen attackers. An arrow must not flick back and forth between two attackers at nearly the same distance, so one already marked may keep its arrow against a marginally closer rival. Where arrows overlap, the nearest attacker's should be on top.

LateUpdate walks EnemyBase.AttackingEnemies in list order and hands out arrows as it goes. Each attacker that fails the visible test takes _attackArrows[used++], and the first statement in the loop body breaks out as soon as used reaches the length of _attackArrows, which Awake sets to three. The distance to the player is only read after an arrow has been assigned, and it feeds the colour. It plays no part in deciding who gets an arrow at all.

That is the fault. With three or fewer attackers out of view the order makes no difference, because everyone is marked. From the fourth one on, the list position decides. The list probably reflects when each enemy began its attack, so an enemy that has just started one beside the player is likely to sit near the end, which is exactly where the loop never looks.

Take four off-screen attackers in list order at distances 18, 14, 11 and 3, with nothing marked beforehand. The present loop gives arrows to 18, 14 and 11, then breaks before it even tests the one at 3. The player sees three warnings about far threats and none about the enemy within reach. With selection by distance, 3, 11 and 14 get the arrows and 18 goes without.

So the loop has to do two jobs that are now mixed together: choose first, then place. The foreach keeps the null check and the viewport test as they stand, but instead of taking an arrow it passes each off-screen attacker to RankAttacker, and the early break goes away. A second loop then runs over the chosen slots and carries on with the existing placement code, starting from the same distance and colour lines.

The most obvious alternative is to sort EnemyBase.AttackingEnemies by distance and leave the loop alone. I don't want that. The list is shared, this class only prunes dead entries from it, and reordering it every frame from a UI component could surprise whatever else reads it. Building a sorted copy avoids that, but it would allocate every frame for the sake of three entries.

With only three places to fill, a small insertion into fixed arrays is enough. RankAttacker starts at the end of the filled slots, moves forward while the new rank is strictly smaller than its neighbour's, and returns the count unchanged if the attacker lands past the last slot. Otherwise it shifts the worse entries down by one, and the last falls off when all slots are taken. The strict comparison means equal ranks stay in list order, so if every distance came out the same, the first three in the list would still be marked as they are today.

Choosing purely by distance brings a problem that list order does not have. List order is steady from frame to frame, whereas distances change constantly. If the third and fourth attackers hover around the same distance on opposite sides of the player, the third arrow would leap from one screen edge to the other, possibly several times a second. That would be harder to read than the present behaviour, so I treat it as part of the same fix.

The answer is a modest preference for attackers that already hold an arrow. RankAttacker subtracts ArrowTakeoverMargin, 0.75, from the distance of anyone marked in the previous frame. Suppose the third arrow belongs to an attacker at 9.0 and an unmarked one comes to 8.6. The ranks are 8.25 and 8.6, so the arrow stays put. At 8.2 the newcomer wins, and from the next frame it has the preference itself, with a rank of 7.45. The old holder now has to get clearly closer to win the arrow back.

The price is that the marked set can differ from the strict nearest three, but only when the distances lie within that margin of each other. I think this is the right trade, since two enemies less than a unit apart in distance are about equally urgent. In the first example the enemy at 3 still gets in at once even if the other three were all marked before, because their ranks are 17.25, 13.25 and 10.25.

Remembering the previous frame takes a second array. LateUpdate swaps _markedAttackers and _lastMarkedAttackers at the start, so the old selection becomes the reference and the older array is reused without any allocation. That reuse has a trap: the recycled array still holds entries from two frames ago. After the selection I set every slot from used upward to null, otherwise a stale attacker could be credited with an arrow it did not have in the last frame.

Destroyed enemies are the other thing to watch in the remembered array. One that was marked last frame and has since been destroyed remains there for a frame. It does no harm, because HadArrowLastFrame only compares those entries with a live attacker, and a destroyed object does not compare equal to a living one. It never reaches the placement loop either, since that loop reads only slots filled this frame, after the null check.

The draw order deserves a thought as well. Awake creates the arrow objects in index order under the same parent, and later siblings draw over earlier ones. If slot 0, the best rank, used arrow 0, the nearest attacker's arrow would lie underneath when several point the same way. I therefore map slot to _attackArrows[used - 1 - slot], which puts the nearest on top and still uses exactly the indices below used. Whatever hides the spare arrows further down still has to be checked, but it should work from the same count, whose meaning is unchanged.

The cost is small. The viewport test and DistanceToPlayer now run for every off-screen attacker instead of stopping after three, and DistanceToPlayer runs again for the chosen ones during placement. With the number of simultaneous attackers such a game probably has, that is negligible. Callers are unaffected: GameManager, the pickups and the others go through Ensure, ShowPoints and ShowWeapon, and none of those change. With no camera, every attacker still counts as off screen, so the nearest three are marked there too.

A test should pin down the selection. Four off-screen attackers with the nearest last in the list must leave the farthest without an arrow. An unmarked attacker closer by less than 0.75 must not displace a marked one, while one closer by more must. An attacker that comes into view has to free its arrow for the next nearest. With two attackers off screen, exactly two arrows should be enabled, and the nearer one should have the higher sibling index.

@@ -3,7 +3,9 @@
  * pointing at attacking enemies that are off screen, rising "+points" labels pinned to world
  * positions, and a pulsing weapon banner. The static entry points call Ensure, which creates the
  * instance on first use, and Awake builds the canvas, arrows and banner texts. Each frame
- * LateUpdate prunes the shared EnemyBase.AttackingEnemies list and places up to three arrows.
+ * LateUpdate prunes the shared EnemyBase.AttackingEnemies list, ranks the off-screen attackers by
+ * distance to the player with a small preference for those already marked, and places arrows for
+ * the best three.
  * Labels and the banner run as coroutines on unscaled time.
  */
 using System.Collections;
@@ -19,6 +21,26 @@
         Canvas _canvas;
         RectTransform _canvasRect;
         Image[] _attackArrows;
+        /// <summary>
+        /// How much closer than a marked attacker an unmarked one must be to take over its arrow,
+        /// in the units of ThreatDisplay.DistanceToPlayer. It keeps an arrow from jumping between
+        /// two attackers at nearly the same distance.
+        /// </summary>
+        const float ArrowTakeoverMargin = 0.75f;
+        /// <summary>
+        /// The off-screen attackers that get an arrow this frame, best rank first. Unfilled slots
+        /// are null once the selection is done.
+        /// </summary>
+        EnemyBase[] _markedAttackers;
+        /// <summary>
+        /// The attackers that had an arrow in the previous frame. LateUpdate swaps this array with
+        /// _markedAttackers, so nothing is allocated per frame.
+        /// </summary>
+        EnemyBase[] _lastMarkedAttackers;
+        /// <summary>
+        /// The rank of each entry in _markedAttackers, where lower is more urgent.
+        /// </summary>
+        float[] _markedRanks;
         Text _bannerTitle, _bannerSubtitle;
         /// <summary>
         /// Holds the running banner coroutine, so ShowWeapon can stop it before its ending hides a
@@ -66,9 +88,13 @@
             gameObject.AddComponent<GraphicRaycaster>();
             _canvasRect = transform as RectTransform;
 
-            // Three arrows cap how many off-screen attackers are marked at once. All of them share
-            // one generated sprite and start hidden.
+            // Three arrows cap how many off-screen attackers are marked at once, and LateUpdate
+            // gives them to the nearest ones. All of them share one generated sprite and start
+            // hidden.
             _attackArrows = new Image[3];
+            _markedAttackers = new EnemyBase[_attackArrows.Length];
+            _lastMarkedAttackers = new EnemyBase[_attackArrows.Length];
+            _markedRanks = new float[_attackArrows.Length];
             Sprite arrowSprite = CreateTriangleSprite();
             for (int i = 0; i < _attackArrows.Length; i++)
             {
@@ -115,17 +141,56 @@
             return text;
         }
 
+        bool HadArrowLastFrame(EnemyBase attacker)
+        {
+            for (int i = 0; i < _lastMarkedAttackers.Length; i++)
+                if (_lastMarkedAttackers[i] == attacker) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts an off-screen attacker into _markedAttackers and returns the new number of filled
+        /// slots. The rank is the distance to the player, less ArrowTakeoverMargin for an attacker
+        /// that was marked in the previous frame. When all slots are filled, the worst entry drops
+        /// out, or the attacker itself is turned away if it ranks no better.
+        /// </summary>
+        int RankAttacker(EnemyBase attacker, int count)
+        {
+            float rank = ThreatDisplay.DistanceToPlayer(attacker.transform);
+            if (HadArrowLastFrame(attacker)) rank -= ArrowTakeoverMargin;
+
+            // The comparison is strict, so attackers with equal ranks stay in list order.
+            int slot = count;
+            while (slot > 0 && rank < _markedRanks[slot - 1]) slot--;
+            if (slot >= _markedAttackers.Length) return count;
+
+            int newCount = Mathf.Min(count + 1, _markedAttackers.Length);
+            for (int i = newCount - 1; i > slot; i--)
+            {
+                _markedAttackers[i] = _markedAttackers[i - 1];
+                _markedRanks[i] = _markedRanks[i - 1];
+            }
+            _markedAttackers[slot] = attacker;
+            _markedRanks[slot] = rank;
+            return newCount;
+        }
+
         void LateUpdate()
         {
             Camera cam = Camera.main;
             int used = 0;
+            // Last frame's selection becomes the reference for the takeover margin, and the older
+            // array is refilled below.
+            EnemyBase[] recycled = _lastMarkedAttackers;
+            _lastMarkedAttackers = _markedAttackers;
+            _markedAttackers = recycled;
             // The list is walked backward so RemoveAt doesn't skip entries. Destroyed enemies
             // compare equal to null under Unity's object equality.
             for (int i = EnemyBase.AttackingEnemies.Count - 1; i >= 0; i--)
                 if (EnemyBase.AttackingEnemies[i] == null) EnemyBase.AttackingEnemies.RemoveAt(i);
             foreach (EnemyBase attacker in EnemyBase.AttackingEnemies)
             {
-                if (used >= _attackArrows.Length) break;
+                // There is no early exit, because the nearest attacker may be anywhere in the list.
                 if (attacker == null) continue;
                 // The check aims one unit above the enemy's pivot. Visible means in front of the
                 // camera and inside an inset band of 3% at the sides and 5% at the top and bottom,
@@ -134,7 +199,17 @@
                 Vector3 vp = cam != null ? cam.WorldToViewportPoint(attacker.transform.position + Vector3.up) : Vector3.zero;
                 bool visible = vp.z > 0f && vp.x > .03f && vp.x < .97f && vp.y > .05f && vp.y < .95f;
                 if (visible) continue;
-                Image arrow = _attackArrows[used++];
+                used = RankAttacker(attacker, used);
+            }
+            // The recycled array still holds attackers from two frames ago. Unfilled slots are
+            // cleared so that none of them passes for marked in the next frame.
+            for (int i = used; i < _markedAttackers.Length; i++) _markedAttackers[i] = null;
+            // Later siblings draw on top, so the best rank takes the highest arrow in use and stays
+            // readable where arrows overlap.
+            for (int slot = 0; slot < used; slot++)
+            {
+                EnemyBase attacker = _markedAttackers[slot];
+                Image arrow = _attackArrows[used - 1 - slot];
                 arrow.enabled = true;
                 float distance = ThreatDisplay.DistanceToPlayer(attacker.transform);
                 arrow.color = ThreatDisplay.ColorAt(distance);
